When an activity report cannot be sent, the logged exception does not say which report it was. With several reports in play, the log cannot be matched to a session. The message for a poorly structured report is little better: it lists bare values, so a reader has to count commas to work out which name is absent, and cannot tell null from empty. The message of every activity report exception should identify its report by labelled names. A poorly structured report's message should say which names are missing, and a not-sent exception created without a message should still explain itself.

ActivityReportException already holds the ActivityReport it concerns, but that knowledge is only useful to a handler that catches the exception and reads the property. Anyone working from a log gets the message alone, and the message is whatever text the constructor was given. For ActivityReportNotSentException the manager passes "Failed to send the activity report", which is identical for every report. The exception carries the answer and does not print it.

The poorly structured case has a different flaw. Its constructor joins activity, activityConfigurationName and sessionName with commas and no labels. For a report with activity "Math", a null configuration name and session "Intro", the result is "Poorly structured report: Math, , Intro". The reader must know the field order and notice the gap. A null and an empty string both concatenate as nothing, so the two look the same, although they probably point to different mistakes in whatever filled in the report.

I want the identifying part to live in one place, so I override Message in the base class: it returns base.Message followed by the three names in brackets. Both subclasses and every constructor get it this way, including those that take a custom message or an inner exception. The manager's call needs no change, and its text for a report "Math", "Fractions", "Intro" becomes "Failed to send the activity report [activity: 'Math', activityConfigurationName: 'Fractions', sessionName: 'Intro']". The original sentence stays at the front, so a search for it still finds the entry.

The class suggests another route, which is to do what the poorly structured constructor does and compose the text before handing it to base. That would have to be repeated in each constructor that accepts a message, and a new subclass could easily forget it. Filling the Data dictionary of Exception is also possible, but Debug.LogException prints the type, message and stack trace, not Data, so the log would be no better off.

Because Message is a getter, the description is built on each read. If someone alters the report's names between throwing and logging, the text shows the later values, and so does the ActivityReport property, so the two always agree. The cost is a few string concatenations on a failure path, which I accept.

The getter must not throw, since it runs while another failure is being reported. The base constructors accept a null report without checking it, so the description answers "no report" in that case. Each name goes through a small formatter that writes null as the bare word and puts anything else in quotes, so an empty name shows as '' and a name made of spaces is visible too. The formatter takes object, because plain concatenation accepts any type today and I would rather not narrow that.

For the poorly structured exception, the values now come from the base, so repeating them in its own text would print them twice. Its one-argument constructor instead says what is wrong: the example above becomes "Poorly structured report: missing activityConfigurationName [activity: 'Math', activityConfigurationName: null, sessionName: 'Intro']". If several names are missing they are listed in field order. If none is null or empty, perhaps because the caller judges blank names more strictly, the text is only "Poorly structured report" plus the bracketed values, and claims nothing false. This constructor still reads the report's fields directly, so a null report fails there just as it does now.

ActivityReportNotSentException without a message currently falls back to the generic sentence Exception supplies, which only repeats the type name. I give it "Activity report was not sent" so that it reads sensibly next to the names. The constructors that take a message keep passing it through, and the manager uses one of those, so only callers of the short form see this sentence.

The visible effect is that Message is longer than the string passed in. Code that compares it for equality would notice; I expect none does, but a search of the project should confirm it. Tests should pin the exact text for a not-sent report with all names present, a poorly structured one with a null and with an empty configuration name, one with two names missing, and one with none missing. A base exception built with a null report should end in "[no report]", and the ActivityReport property should still return the instance passed in.

@@ -1,12 +1,14 @@
 /*
  * Defines exceptions that carry the ActivityReport they concern, so a handler can read the failed
  * report back from the ActivityReport property. ActivityReportException stores the report and
- * forwards any message, inner exception or serialization data to Exception. The two subclasses add
+ * forwards any message, inner exception or serialization data to Exception. Its Message ends with the
+ * names of the report, so a log entry shows which report failed. The two subclasses add
  * no state and pass their arguments down. ActivityReportManager logs a
  * PoorlyStructuredActivityReportException for reports with missing names, and it throws
  * ActivityReportNotSentException in its send loop when the service returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VALROVIA.Backend.UserBackend;
 
@@ -19,6 +21,12 @@
         /// constructor checks it.
         /// </summary>
         public ActivityReport ActivityReport { get; }
+
+        /// <summary>
+        /// The text given to Exception, followed by the names of the report in brackets. It is built
+        /// on each read, so it always agrees with the ActivityReport property.
+        /// </summary>
+        public override string Message => base.Message + " [" + DescribeReport(ActivityReport) + "]";
 
         public ActivityReportException(ActivityReport report)
         {
@@ -39,12 +47,27 @@
         {
             ActivityReport = report;
         }
+
+        private static string DescribeReport(ActivityReport report)
+        {
+            if (report == null) return "no report";
+
+            return "activity: " + FormatName(report.activity)
+                + ", activityConfigurationName: " + FormatName(report.activityConfigurationName)
+                + ", sessionName: " + FormatName(report.sessionName);
+        }
+
+        // Quotes keep an empty name ('') apart from a null one.
+        private static string FormatName(object name)
+        {
+            return name == null ? "null" : "'" + name + "'";
+        }
     }
 
     [Serializable]
     public class ActivityReportNotSentException : ActivityReportException
     {
-        public ActivityReportNotSentException(ActivityReport report) : base(report) { }
+        public ActivityReportNotSentException(ActivityReport report) : base(report, "Activity report was not sent") { }
 
         public ActivityReportNotSentException(ActivityReport report, string message) : base(report, message) { }
         
@@ -57,12 +80,12 @@
     public class PoorlyStructuredActivityReportException : ActivityReportException
     {
         /// <summary>
-        /// Builds the message from the three name fields. A null or empty name concatenates as
-        /// nothing, so a null configuration name gives "Poorly structured report: Math, , Intro".
+        /// Builds a message that says which of the three name fields are null or empty, such as
+        /// "Poorly structured report: missing sessionName". The base class appends the values.
         /// The report must be non-null because its fields are read here.
         /// </summary>
         public PoorlyStructuredActivityReportException(ActivityReport report) 
-            : base(report, "Poorly structured report: " + report.activity + ", " + report.activityConfigurationName + ", " + report.sessionName) { }
+            : base(report, DescribeProblem(report)) { }
 
         public PoorlyStructuredActivityReportException(ActivityReport report, string message) : base(report, message) { }
         
@@ -70,5 +93,21 @@
         
         protected PoorlyStructuredActivityReportException(ActivityReport report, SerializationInfo info, StreamingContext context) 
             : base(report, info, context) { }
+
+        private static string DescribeProblem(ActivityReport report)
+        {
+            List<string> missing = new List<string>();
+            if (IsMissing(report.activity)) missing.Add("activity");
+            if (IsMissing(report.activityConfigurationName)) missing.Add("activityConfigurationName");
+            if (IsMissing(report.sessionName)) missing.Add("sessionName");
+
+            if (missing.Count == 0) return "Poorly structured report";
+            return "Poorly structured report: missing " + string.Join(", ", missing);
+        }
+
+        private static bool IsMissing(object name)
+        {
+            return string.IsNullOrEmpty(name?.ToString());
+        }
     }
 }
